Someone editing a backup destination cannot remove a saved secret. A blank secret is always read as "keep what is stored", so an old password stays until it is overwritten or the whole destination is deleted and recreated. The destination list also blanks secrets without saying which ones hold a value. Let an update explicitly clear chosen secrets, and let the list name the secrets that are stored, never their values. A clear request that names something which is not a secret of that destination type, or that also supplies a new value for it, should be rejected with nothing changed. Existing requests must behave as they do now.

The starting point is the loop in Update that walks the secret keys. For each key, if the incoming settings lack it or carry an empty string, the stored value is copied back in. That is deliberate, because the list hands out blanked secrets and a client that sends its form back unchanged must not wipe them. The side effect is that an empty string can mean only one thing, "keep", and nothing is left over to mean "remove".

The values make it plain. Take a destination with Password "p1" in storage. A request whose Settings hold Password "" ends with Password "p1". A request that leaves Password out also ends with "p1". A request with Password "p2" ends with "p2". No input to this loop ends without a password once one is stored, although a user may well want that, for instance after moving from a password to a key.

The other half of the gap is in List. MaskSecrets runs on the config just before the response is built, so a stored secret and one that was never set can both reach the client as an empty string. A form that offers to clear a secret needs to know whether there is anything to clear, and the response gives it no direct answer. Offering the clear without that information would be half a feature, so I treat the two as one change.

For the request side I want an explicit, separate signal. SaveDestinationRequest gets an optional trailing ClearSecrets list of setting keys. Being nullable with a default of null, it leaves existing JSON bodies and existing constructor calls valid, and a missing list is treated as an empty one. With an empty list the loop takes exactly the path it takes today.

I considered giving a meaning to null or to a missing key, so that "" keeps and null clears. The present condition uses string.IsNullOrEmpty and treats an absent key the same way, so any client that omits secrets or sends null relies on those being kept. Changing that would silently erase credentials for such a client. A magic marker string inside Settings is no better, since it would share a namespace with real passwords. A separate list has neither problem.

Update protects the type's own secret keys plus EncryptionPassword, which is appended right in the foreach. The new validation and the new listing need the same set, and three copies of that expression would drift. I move it into a small helper, PreservedSecretKeysFor, and have the loop use it. I also apply Distinct, because the set now feeds a list shown to clients and a type that already names EncryptionPassword should not report it twice. For the loop, visiting a key twice never made a difference, so the result there is the same.

Inside the loop, a key that is named for clearing is taken out of the incoming dictionary and the iteration moves on, so the copy from storage never happens. I prefer taking the key out to storing an empty string or null: the destination then looks like one whose settings never had that key. The drivers probably cope with an absent key already, since Create passes on whatever settings it is given, but that is worth checking for the type in hand.

Two kinds of clear request make no sense and deserve a refusal. One names a key outside the protected set, such as Host or a misspelt "Passwrod". Ignoring it would return success while the secret stays stored, which is the worst outcome for someone trying to get rid of it. Host needs no clear mechanism anyway, because the incoming dictionary replaces the non-secret settings wholesale. The other names a key and also supplies a non-empty value for it, and I would rather report the contradiction than pick a winner.

The position of that check matters. Update assigns Name, Enabled and ManagedExternally onto the config it got from the store, and that object may be the store's own instance. If the check ran after those assignments, a rejected request could leave a half-applied rename behind. So the validation goes straight after the not-found check, before the first assignment, and it only reads.

Running the first example through the new lines: stored Password "p1", incoming Password "", ClearSecrets holding "Password". The key is in the protected set and its incoming value is empty, so validation passes, the loop takes Password out, and the saved settings have no Password. The same request without ClearSecrets still ends with "p1". With ClearSecrets holding "Password" and incoming Password "p2", the caller gets a 400 saying that the secret 'Password' cannot be both set and cleared, and neither the name nor the settings move.

Some smaller cases fall out of this. Clearing a secret that is known for the type but not stored succeeds, so repeating the same request is harmless. Key matching is exact and case-sensitive, so "password" is refused when the key is "Password"; that seems right for names the client can copy from the response. A null entry in the list is not in the protected set, so it is refused before it can reach a dictionary lookup. A value of one space counts as a value, as it does in the loop now.

On the response side, DestinationResponse gains StoredSecrets at the end, holding names only. It has to be computed before MaskSecrets, because masking overwrites the very values it tests for emptiness; the other way round it would miss every secret that masking had blanked. I put the call directly above the masking and say so in a comment. The new member is an addition to the JSON, so a client that ignores unknown fields is unaffected. The record's constructor does grow by one argument, and List is probably the only place that builds it.

Create needs no change in behaviour. It has no stored values to keep, so a blank secret there is simply blank, and I document that it does not read ClearSecrets. Several comments do need attention: the file header, the DestinationTypeDto summary and the comment above the loop all describe blank secrets as being restored without exception, which stops being the whole truth.

Tests should pin the behaviour at Update and List. An update with a blank Password and no clear list keeps "p1"; the same with Password in the list leaves no Password key, while another stored secret survives. An unknown key and a set-and-clear conflict each give a 400, with the stored name and settings as they were. A list after storing "p1" names Password in StoredSecrets while Settings shows it blank, and after clearing it the name is gone. I would also cover EncryptionPassword, since it joins the protected set outside the type's own keys.

@@ -4,8 +4,9 @@
  * and deleting remote files, restoring a remote backup, and connecting Google Drive through a
  * device-code flow. Most actions find the config in the DestinationSettingsStore singleton, build
  * a short-lived driver with DestinationRegistry.Create and dispose it through using. List blanks
- * secret settings, and Update puts stored values back when a secret arrives blank, so both depend
- * on the same SecretKeysFor list. The Google flow takes two calls: start records a session under a
+ * secret settings and names the ones that hold a value. Update puts stored values back when a
+ * secret arrives blank, unless the request asks for that secret to be cleared. Both depend on the
+ * same SecretKeysFor list. The Google flow takes two calls: start records a session under a
  * random id in a static dictionary, and the client polls status until a final state.
  */
 using PelreTo.BackupLayer;
@@ -29,7 +30,9 @@
     /// <summary>
     /// Settings has its secret values blanked. Target is the driver's Describe text, or empty if
     /// the driver could not be built or described. Status is null when the sync manager holds no
-    /// status for this id.
+    /// status for this id. StoredSecrets names the secret settings that hold a value in storage,
+    /// so a client can tell a blanked secret from one that was never set. It never carries the
+    /// values themselves.
     /// </summary>
     public sealed record DestinationResponse(
         string Id,
@@ -40,11 +43,12 @@
         Dictionary<string, string> Settings,
         string Target,
         DestinationStatus Status,
-        bool Authorized);
+        bool Authorized,
+        string[] StoredSecrets);
 
     /// <summary>
     /// SecretKeys names the setting keys that List blanks and that Update restores from storage
-    /// when they come back empty.
+    /// when they come back empty, unless the request lists them in ClearSecrets.
     /// </summary>
     public sealed record DestinationTypeDto(string Type, string Label, string[] SecretKeys);
 
@@ -60,6 +64,9 @@
 
     /// <summary>
     /// Create and Update do not read Id. Update takes the id from the route instead.
+    /// ClearSecrets names the secret settings that Update removes from storage. It is needed
+    /// because a blank secret in Settings means "keep the stored value". Leaving it out clears
+    /// nothing. Create does not read it, since a new destination has no stored secrets.
     /// </summary>
     public sealed record SaveDestinationRequest(
         string? Id,
@@ -67,7 +74,8 @@
         string Type,
         bool Enabled,
         bool ManagedExternally,
-        Dictionary<string, string> Settings);
+        Dictionary<string, string> Settings,
+        string[]? ClearSecrets = null);
 
     /// <summary>
     /// Static, so sessions outlive the per-request controller instance. Concurrent, because several
@@ -96,6 +104,53 @@
                 config.Settings[key] = "";
             }
         }
+    }
+
+    /// <summary>
+    /// The keys Update keeps when they arrive blank, which are also the only keys it can clear:
+    /// the type's own secret keys plus EncryptionPassword. Distinct guards against a type that
+    /// already names EncryptionPassword.
+    /// </summary>
+    private static string[] PreservedSecretKeysFor(string type)
+    {
+        return DestinationRegistry.SecretKeysFor(type)
+            .Append("EncryptionPassword")
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Names the secrets that hold a non-empty value in the config. It has to run before
+    /// MaskSecrets, which overwrites the values it looks at.
+    /// </summary>
+    private static string[] StoredSecretsOf(DestinationConfig config)
+    {
+        return PreservedSecretKeysFor(config.Type)
+            .Where(key => !string.IsNullOrEmpty(config.Settings.GetValueOrDefault(key)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the message for the first unusable entry in clearSecrets, or null when all of them
+    /// can be applied. A key is unusable when it is not a secret of this type, or when the same
+    /// request also supplies a value for it. A known secret that is not stored is accepted, so
+    /// clearing twice is harmless.
+    /// </summary>
+    private static string? FindClearSecretsError(string type, string[] clearSecrets, Dictionary<string, string>? settings)
+    {
+        var known = PreservedSecretKeysFor(type);
+        foreach (var key in clearSecrets)
+        {
+            if (!known.Contains(key))
+            {
+                return $"Unknown secret '{key}' for destination type '{type}'.";
+            }
+            if (settings is not null && settings.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
+            {
+                return $"Secret '{key}' cannot be both set and cleared.";
+            }
+        }
+        return null;
     }
 
     [HttpGet("types")]
@@ -143,13 +198,16 @@
                 config.Type == "GoogleDrive" &&
                 GoogleDriveDestination.IsAuthorized(config);
 
+            // Taken before masking, because masking empties the values this checks.
+            var storedSecrets = StoredSecretsOf(config);
+
             // Never ship plaintext secrets to the UI
             MaskSecrets(config);
 
             // When no status exists, null is passed on through the null-forgiving operator and
             // reaches the client as null.
             statuses.TryGetValue(config.Id, out var status);
-            return new DestinationResponse(config.Id, config.Name, config.Type, config.Enabled, config.ManagedExternally, config.Settings, target!, status!, authorized);
+            return new DestinationResponse(config.Id, config.Name, config.Type, config.Enabled, config.ManagedExternally, config.Settings, target!, status!, authorized, storedSecrets);
             }).ToList();
 
             return Ok(result);
@@ -189,6 +247,15 @@
             return NotFound(new { message = "Destination not found." });
         }
 
+        // Checked before anything is assigned to the config, so a rejected request changes
+        // nothing.
+        var clearSecrets = request.ClearSecrets ?? Array.Empty<string>();
+        var clearError = FindClearSecretsError(config.Type, clearSecrets, request.Settings);
+        if (clearError is not null)
+        {
+            return BadRequest(new { message = clearError });
+        }
+
         // A blank name keeps the stored name. Enabled and ManagedExternally are always
         // overwritten. Type cannot be changed through this endpoint.
         config.Name = string.IsNullOrWhiteSpace(request.Name) ? config.Name : request.Name.Trim();
@@ -198,13 +265,21 @@
         // Preserve stored secrets when the UI sends back an empty value (the GET endpoint
         // no longer returns plaintext secrets).
         var incoming = request.Settings ?? new Dictionary<string, string>();
-        // EncryptionPassword is added to the type's secret keys. Example: stored Password "p1" and
-        // incoming Password "" gives incoming Password "p1". If the key is missing from storage as
-        // well, GetValueOrDefault yields null and null is stored. Non-secret keys are not merged:
-        // the incoming dictionary replaces the whole set, so a stored Host the request leaves out
-        // is dropped.
-        foreach (var secretKey in DestinationRegistry.SecretKeysFor(config.Type).Append("EncryptionPassword"))
-        {
+        // Example: stored Password "p1" and incoming Password "" gives incoming Password "p1". If
+        // the key is missing from storage as well, GetValueOrDefault yields null and null is
+        // stored. With Password in ClearSecrets, the key is left out of the saved settings
+        // instead. Non-secret keys are not merged: the incoming dictionary replaces the whole set,
+        // so a stored Host the request leaves out is dropped.
+        foreach (var secretKey in PreservedSecretKeysFor(config.Type))
+        {
+            if (clearSecrets.Contains(secretKey))
+            {
+                // The incoming value can only be blank here. Removing the key keeps that blank
+                // from being stored.
+                incoming.Remove(secretKey);
+                continue;
+            }
+
             if (!incoming.TryGetValue(secretKey, out var value) || string.IsNullOrEmpty(value))
             {
                 incoming[secretKey] = config.Settings.GetValueOrDefault(secretKey)!;
